A cached value currently stays until someone invalidates it, the cache evicts it or the application restarts, so a subclass whose source data changes can serve stale results indefinitely. Let a subclass optionally state how long its value stays fresh, after which the next read loads it again. Zero or negative durations should be refused. Subclasses that state nothing must keep today's behaviour.

SetCache writes through the cache indexer, and its own comment says what follows: no expiry, so a value lasts until Invalidate, eviction or a restart. The constructor accepts only the callback, so a subclass has no way to say that its data ages. UmbracoUrl, for instance, derives from this class with a dictionary of page ids and passes only its callback. If pages change and nothing calls Invalidate, it probably goes on handing out old entries.

I want the duration given at construction, because it belongs to the kind of data a subclass holds and not to a single store. A parameter on SetCache would miss the normal path, where InitializeCache does the storing on a miss. A second constructor that chains to the existing one leaves the single-argument form intact, so UmbracoUrl compiles and behaves as before. The field is a nullable TimeSpan, and null keeps the plain indexer assignment. I choose absolute expiry over sliding: with sliding expiry, a value read constantly would never lapse, and busy values are the ones where staleness hurts most.

Take a lifetime of ten minutes and a value stored at 12:00 UTC. Under the present lines a read at 12:30 still returns the 12:00 value, if nothing has removed it. Under the new lines the entry lapses at 12:10, so the 12:30 read finds nothing, runs the callback and stores a fresh value good until 12:40. A lifetime of TimeSpan.Zero would make every entry expired on arrival, leaving the read after initialization with nothing to return, so the new constructor throws ArgumentOutOfRangeException for zero or less. An absurdly large span such as TimeSpan.MaxValue passes that check and overflows when added to the current time in SetCache; I accept that, since leaving the lifetime out already means no expiry.

Expiry also makes an existing weakness in GetCacheValue matter more. It checks for presence first and then reads the cache separately, so an entry that lapses between the two steps comes back as null for a reference type, or fails on the cast for a value type. Today only eviction or a concurrent Invalidate can hit that gap; with lifetimes it would open at each expiry under load. Reading once into a local and testing that local closes it for hits. A miss still reads back after InitializeCache, which leaves a gap only if the fresh entry vanishes at once. The locking stays as it is, so simultaneous misses each still run the callback.

The key is the concrete type name, so instances of one subclass share an entry, and the lifetime that applies is that of whichever instance stored it. The new parameter's documentation should not suggest otherwise. Tests should pin down that a subclass without a lifetime keeps its value, that one with a short lifetime runs its callback again once that has passed, that reads before then do not, and that zero and negative spans are rejected. They need an HttpContext set up, since the cache is reached through HttpContext.Current.

@@ -1,5 +1,6 @@
 namespace ZenvaLix.Infrastructure.Caching
 {
+	using System;
 	using System.Web;
 
 	/// <summary>
@@ -36,13 +37,33 @@
 			_callBack = initializeCacheCallback;
 		}
 
+		// Null means that stored values do not expire.
+		private TimeSpan? _lifetime;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommerceCache&lt;T&gt;"/> class
+		/// whose values expire a fixed time after they are stored.
+		/// </summary>
+		/// <param name="initializeCacheCallback">The initialize cache callback.</param>
+		/// <param name="lifetime">How long a value stored by this instance stays cached. Must be positive.</param>
+		public CommerceCache(InitializeCacheCallBack initializeCacheCallback, TimeSpan lifetime)
+			: this(initializeCacheCallback)
+		{
+			if (lifetime <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("lifetime");
+
+			_lifetime = lifetime;
+		}
+
 		/// <summary>
 		/// Gets the cache value.
 		/// </summary>
 		/// <returns>The cached value.</returns>
 		public T GetCacheValue()
 		{
-			if (!HasCacheValue)
+			// Read once, so that an entry expiring after the presence check is still returned.
+			object cached = HttpContext.Current.Cache[_cacheKey];
+			if (cached == null)
 			{
 				// The lock is per instance and the presence check sits outside it, so simultaneous
 				// misses each run the callback in turn.
@@ -50,9 +71,11 @@
 				{
 					InitializeCache();
 				}
+
+				cached = HttpContext.Current.Cache[_cacheKey];
 			}
 
-			return (T)HttpContext.Current.Cache[_cacheKey];
+			return (T)cached;
 		}
 
 		/// <summary>
@@ -61,9 +84,18 @@
 		/// <param name="cacheValue">The cache value.</param>
 		public void SetCache(T cacheValue)
 		{
-			// Stored with no expiry or dependency, so the value lasts until Invalidate, eviction
-			// by the cache, or application restart.
-			HttpContext.Current.Cache[_cacheKey] = cacheValue;
+			if (_lifetime.HasValue)
+			{
+				// Absolute rather than sliding, so that frequent reads cannot keep a stale value alive.
+				HttpContext.Current.Cache.Insert(_cacheKey, cacheValue, null,
+					DateTime.UtcNow.Add(_lifetime.Value), System.Web.Caching.Cache.NoSlidingExpiration);
+			}
+			else
+			{
+				// Stored with no expiry or dependency, so the value lasts until Invalidate, eviction
+				// by the cache, or application restart.
+				HttpContext.Current.Cache[_cacheKey] = cacheValue;
+			}
 		}
 
 		/// <summary>
